The outline width of an outlined label is turned into pixels only when the label is attached or when one of its outline properties changes. If the display density changes while the label stays alive, for example when the user picks another display size and the activity handles that itself, the outline keeps the pixel width worked out for the old density and looks too thin or too thick. The outline should follow the current density without anyone touching the width property, including for labels that are off screen when the change happens. Changes that leave the density alone should not push the width again.

The width the native control receives is a product of two inputs: the element's OutlineWidth and the density of the main display. The header comment says when that product is pushed: when an element is attached, and again whenever either outline property changes. Both triggers come from the element. Nothing reacts to the second input, so a density change leaves the control holding a number of pixels that was right only for the earlier display setting.

A concrete case makes the gap plain. With an OutlineWidth of 2 and a density of 1.5, UpdateOutlineWidth hands 3 to SetOutlineWidth, just as its comment says. If the density then becomes 2, the right value is 4, but the present code makes no further call and the control stays at 3. With the new code the configuration change leads to a fresh reading, 2 differs from the recorded 1.5, and 4 is pushed. Going the other way, from 2 back to 1.5, the outline would now be stuck at 4 and afterwards returns to 3.

This matters only when the view survives the change. By default Android recreates an activity whose density changes, and a new renderer then converts with the new value anyway. An activity that declares it handles density changes itself keeps its views, and those are the labels that go stale. Whether the host activity here does so still has to be checked, but the renderer should not depend on that answer, since it is the one that does the conversion and so the one that knows its result has an expiry.

Android already tells views about this through OnConfigurationChanged, and the renderer is itself a view, so overriding that method is the natural hook. The alternative the code suggests is the change event on the same Xamarin.Essentials DeviceDisplay class that supplies the density. I prefer not to use it: it is a static event, so each label would have to subscribe and reliably unsubscribe, and a missed unsubscribe would keep a dead renderer reachable. The view callback has no such lifetime to manage.

The callback has one hole. Android dispatches configuration changes down the attached view tree, so a label that is detached from the window at that moment hears nothing. A page kept aside or a cell waiting for reuse could come back with the old pixel width. I therefore run the same check in OnAttachedToWindow, which covers any label that returns after missing the change. Both overrides call the base implementation first, so whatever the platform does there still happens.

Configuration changes are far more often about rotation, keyboard or night mode than about density, and attaching to a window is routine. Pushing the width each time would probably make the control redraw for nothing. So the renderer remembers the density behind the last width it pushed, and the check does nothing when the current density equals it. Exact comparison of the two doubles is fine here, because both are read from the same property and no arithmetic sits between them.

That record has to be written in one place only, or it will drift. UpdateOutlineWidth is the sole method that calls SetOutlineWidth, so it reads the density once into a local, multiplies with it, pushes the result and then stores that same local. Reading it once also means the stored value is certainly the one used in the product. The early return for a missing element or control comes before all of this, so a call that pushes nothing records nothing. The field starts at zero, which differs from any real density, so a check made before the first push simply reaches that early return.

I keep the main display density as the source instead of taking a DPI value from the new configuration. The two can differ when an app overrides its configuration, and switching would change the widths labels get today. The conversion for an unchanged density therefore gives the same float as before, and the colour path is left alone because a colour does not depend on density. The one thing I would confirm on a device is that the main display density already reports the new value by the time the view callback runs; I expect it does.

The header comment needs to change too, since its list of moments when the width is converted would otherwise be incomplete. Nothing changes for code that uses the renderer: no public member is added or altered, and the two overrides keep the protected access they have on the platform view. Subclasses that already override either method keep working as long as they call the base.

A test should pin down three things on a control that records its calls. A density change from 1.5 to 2 with a width of 2 should end in a push of 4. A configuration change with the density still at 1.5 should cause no push at all. A label detached during the density change should receive its 4 when it is attached again, and only once, because the second check then finds the densities equal.

@@ -2,9 +2,11 @@
  * Renders the shared OutlinedLabel on Android through an OutlinedTextView. It pushes the outline
  * color and width to the native control when an element is attached, and again whenever either
  * property changes. The width is converted from device-independent units to pixels using the main
- * display density.
+ * display density, and it is converted again when that density changes while the renderer is
+ * alive.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using DalleVik.Droid.CustomControls;
 using DalleVik.Portable.Controls;
@@ -22,6 +24,12 @@
         /// </summary>
         protected OutlinedTextView OutlinedControl => Control as OutlinedTextView;
         protected OutlinedLabel OutlinedElement => Element as OutlinedLabel;
+
+        /// <summary>
+        /// The display density behind the outline width that was last pushed to the control. It is
+        /// zero until a width has been pushed.
+        /// </summary>
+        private double _pushedDensity;
 
         public OutlinedLabelRenderer(Context context) : base(context)
         {
@@ -69,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// A view that is detached from the window is not told about configuration changes, so the
+        /// density may have changed unnoticed by the time it is attached again.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            RefreshOutlineWidthForDensity();
+        }
+
+        /// <summary>
+        /// Reached when the activity handles a configuration change itself and keeps its views.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            RefreshOutlineWidthForDensity();
+        }
+
         private void UpdateOutlineColor()
         {
             if (OutlinedElement == null || OutlinedControl == null)
@@ -81,6 +110,18 @@
             OutlinedControl.SetOutlineColor(converted);
         }
 
+        private void RefreshOutlineWidthForDensity()
+        {
+            // Most configuration changes, such as a rotation, leave the density alone, and the
+            // width in pixels is then still right.
+            if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density == _pushedDensity)
+            {
+                return;
+            }
+
+            UpdateOutlineWidth();
+        }
+
         private void UpdateOutlineWidth()
         {
             if (OutlinedElement == null || OutlinedControl == null)
@@ -89,9 +130,12 @@
             }
 
             // An outline width of 2 on a display with density 1.5 becomes 3 pixels.
-            var converted = OutlinedElement.OutlineWidth * Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+            var density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+            var converted = OutlinedElement.OutlineWidth * density;
 
             OutlinedControl.SetOutlineWidth((float) converted);
+
+            _pushedDensity = density;
         }
     }
 }
